Space layers keep their tiles around the view by recycling them as the layer scrolls, but each frame shifts at most one tile per direction. When a layer travels several tiles between two frames, after a long move or a slow frame, the background trails behind and leaves empty space. The callback of a finished move can also run before the tiles are back in place.

Tiles should surround the view in the same frame, whatever the distance, and be settled before a move's callback runs. Ordinary one-tile scrolling must look as it does today, and single-column layers must stay put.

The layer keeps a window of tiles around the view position, which is the negated local position of its transform. Today that window is held in eight fields: a border value and an array index for each of left, right, bottom and top. Update compares the view position with each border, and when it lies outside, both borders on that axis move by one tile size and the tiles at the far end are placed at the new edge.

The cause of the trouble is that each of those comparisons is a plain if. One pass moves a border by exactly one tile, however far the view has gone past it. While scrolling stays under a tile per frame the two keep pace, but nothing in the code enforces that. MoveToPos covers any distance in half a second, with the distance multiplied by layerSpeed, and a single slow frame can swallow a good part of it.

Take three columns, widthOfTile 10, and a layer whose local x goes from 0 to -65 between two frames. The view position is 65 and the borders are 0 and 20. The present code sets the borders to 10 and 30 and moves the first column to 30, so the columns stand at 10, 20 and 30 while the view is at 65. It needs five frames in total before the right border reaches 70 and the view is enclosed again.

The move callback has the same weakness in another form. OnComplete invokes it as soon as the tween ends, and nothing there brings the tiles up to date first. Anything in a callback that depends on where a tile stands can therefore see positions from before the last recycling step. What callers do in their callbacks still has to be checked, but the ordering should be right in any case.

The smallest remedy would be to turn each if into a while. That works for sane sizes, but a tile size of zero, which is what the public float fields hold until someone sets them, would leave the borders standing still and the loop would never end. It would also move the same tiles again and again on a long jump, and keep eight fields that have to agree with each other.

Instead I use a property the present bookkeeping already has. A column always moves by the whole window width, so column i only ever sits at grid steps that equal i modulo the column count. Once I know the step of the leftmost column, the place of every other column follows. Two integers, nowLeftStep and nowBottomStep, therefore replace all eight fields.

GetFirstStep finds the new first step. If the view is below the first step it takes the floor of the view position divided by the tile size; if the view is then beyond the last step it takes the ceiling and subtracts count minus one. The strict comparisons match the present ones, so a view exactly on a border still causes no shift, and a window that encloses the view is left alone. I do not want to recentre on every frame, because that would make tiles jump where today they rest.

For the long jump above, 65 is beyond 20, the ceiling of 6.5 is 7, and the first step becomes 5. GetStepOfIdx then gives step 6 to the first column, 7 to the second and 5 to the third, so they land at 60, 70 and 50 in a single pass. Those are the very places the present code reaches after its five frames, so the arrangement is the same and only the delay goes away.

For an ordinary scroll, take the same layer with local x at 3, so a view position of -3. The present code moves the left border to -10 and puts the third column there. With the new lines the floor of -0.3 is -1, the third column gets step -1 and so x = -10, and the other two keep steps 0 and 1. PlaceColumns skips every column whose step has not changed, so only that one column is touched, as today. The remainder in GetStepOfIdx can be negative in C#, hence the correction by count.

A layer with several columns but one row deserves care. Its bottom and top borders coincide, so today a view just above zero pushes the row one tile up, and on each later frame the row goes down and back up again. GetFirstStep applies its two tests in the same order, so it arrives at the same resting step, but as the result equals the stored step nothing is moved. The row rests where it did, without the churn.

The early return for one column or fewer stays, and it now sits in RecycleTiles so that both Update and the move completion respect it. This matters: the example scene builds a layer from a single group holding a single tile, and that tile must remain where it was laid out. Recycling rows in a single-column layer would be a separate decision, and I leave that alone.

A tile size of zero or less has no meaningful step, so GetFirstStep returns the step it was given. With a zero size today the tiles are just rewritten to position zero, so nothing visible is lost. Placing tiles by multiplying a step by the size also means that positions no longer come from a running float sum, which helps on long journeys. ResetLayer only has to zero the two steps, since its loop already lays the tiles out from step zero; as it no longer reads the first group directly, an empty tile array passes through it instead of throwing.

The four debug messages keep their texts and their compile switch. They now appear once per catch-up in a direction rather than once per tile passed, and a resting single row no longer prints on every frame. RecycleTiles has to run in OnComplete before the null check on the callback, so that tiles settle even when no callback is given. The public fields and method signatures remain as they are, including layerSpeed, which other classes read with a fallback of 1 when it is zero.

A test should pin the long jump in both directions on both axes, checking that the tiles enclose the view after one pass and match the positions that many single steps produce. It should also cover a view exactly on a border, a single row that rests without moving, a one-by-one layer that never moves, and a zero tile size. A last case should run MoveToPos over several tiles and check the tile positions from inside the callback.

@@ -14,14 +14,8 @@
     public EnumSpaceLayerMissionState missionState;
     public EnumSpaceLayerStarsType layerStarsType;
     private bool isShowTiles = true;
-    private float nowLeftBorder;
-    private int nowLeftIdx;
-    private float nowRightBorder;
-    private int nowRightIdx;
-    private float nowBottomBorder;
-    private int nowBottomIdx;
-    private float nowTopBorder;
-    private int nowTopIdx;
+    private int nowLeftStep;//最左欄所在的格位
+    private int nowBottomStep;//最下列所在的格位
     private Rigidbody layerRigidbody;
     private void Awake() {
         layerRigidbody = cacheGameObj.GetComponent<Rigidbody>();
@@ -32,68 +26,38 @@
         ResetLayer();
     }
     private void Update() {
+        RecycleTiles();
+    }
+    //將圖塊一次補到目前位置周圍，不論移動了幾格
+    private void RecycleTiles() {
         if (tiles.Length <= 1) {
             return;
         }
-        if (-cacheTrans.localPosition.x < nowLeftBorder) {//向左前進
-            nowLeftBorder -= widthOfTile;
-            nowRightBorder -= widthOfTile;
-            for (int i = 0; i < tiles[nowRightIdx].verticals.Length; i++) {
-                tiles[nowRightIdx].verticals[i].SetLocalPosX(nowLeftBorder);
-            }
-            nowLeftIdx = nowRightIdx;
-            nowRightIdx -= 1;
-            if (nowRightIdx < 0) {
-                nowRightIdx = tiles.Length - 1;
-            }
+        int leftStep = GetFirstStep(-cacheTrans.localPosition.x, nowLeftStep, tiles.Length, widthOfTile);
+        if (leftStep < nowLeftStep) {//向左前進
+            PlaceColumns(leftStep);
 #if DEF_DISABLE_DEBUGLOG
 #else
             Debug.Log("動態前進：左");
 #endif
         }
-        if (-cacheTrans.localPosition.x > nowRightBorder) {//向右前進
-            nowLeftBorder += widthOfTile;
-            nowRightBorder += widthOfTile;
-            for (int i = 0; i < tiles[nowLeftIdx].verticals.Length; i++) {
-                tiles[nowLeftIdx].verticals[i].SetLocalPosX(nowRightBorder);
-            }
-            nowRightIdx = nowLeftIdx;
-            nowLeftIdx += 1;
-            if (nowLeftIdx >= tiles.Length) {
-                nowLeftIdx = 0;
-            }
+        if (leftStep > nowLeftStep) {//向右前進
+            PlaceColumns(leftStep);
 #if DEF_DISABLE_DEBUGLOG
 #else
             Debug.Log("動態前進：右");
 #endif
         }
-        if (-cacheTrans.localPosition.y < nowBottomBorder) {//向下
-            nowBottomBorder -= heightOfTile;
-            nowTopBorder -= heightOfTile;
-            for (int i = 0; i < tiles.Length; i++) {
-                tiles[i].verticals[nowTopIdx].SetLocalPosY(nowBottomBorder);
-            }
-            nowBottomIdx = nowTopIdx;
-            nowTopIdx -= 1;
-            if (nowTopIdx < 0) {
-                nowTopIdx = tiles[0].verticals.Length - 1;
-            }
+        int bottomStep = GetFirstStep(-cacheTrans.localPosition.y, nowBottomStep, tiles[0].verticals.Length, heightOfTile);
+        if (bottomStep < nowBottomStep) {//向下
+            PlaceRows(bottomStep);
 #if DEF_DISABLE_DEBUGLOG
 #else
             Debug.Log("動態前進：下");
 #endif
         }
-        if (-cacheTrans.localPosition.y > nowTopBorder) {//向上
-            nowBottomBorder += heightOfTile;
-            nowTopBorder += heightOfTile;
-            for (int i = 0; i < tiles.Length; i++) {
-                tiles[i].verticals[nowBottomIdx].SetLocalPosY(nowTopBorder);
-            }
-            nowTopIdx = nowBottomIdx;
-            nowBottomIdx += 1;
-            if (nowBottomIdx >= tiles[0].verticals.Length) {
-                nowBottomIdx = 0;
-            }
+        if (bottomStep > nowBottomStep) {//向上
+            PlaceRows(bottomStep);
 #if DEF_DISABLE_DEBUGLOG
 #else
             Debug.Log("動態前進：上");
@@ -162,15 +126,55 @@
             }
         }
     }
+    //取得能包住目前位置的起始格位，仍在範圍內時維持不變
+    private int GetFirstStep(float viewPos, int firstStep, int count, float size) {
+        if (size <= 0f) {//未設定尺寸時無法換算格位
+            return firstStep;
+        }
+        if (viewPos < firstStep * size) {
+            firstStep = Mathf.FloorToInt(viewPos / size);
+        }
+        if (viewPos > (firstStep + count - 1) * size) {
+            firstStep = Mathf.CeilToInt(viewPos / size) - (count - 1);
+        }
+        return firstStep;
+    }
+    //索引固定對應「格位除以數量的餘數」，由起始格位即可推得所在格位
+    private int GetStepOfIdx(int idx, int firstStep, int count) {
+        int offset = (idx - firstStep) % count;
+        if (offset < 0) {
+            offset += count;
+        }
+        return firstStep + offset;
+    }
+    private void PlaceColumns(int leftStep) {
+        for (int i = 0; i < tiles.Length; i++) {
+            int step = GetStepOfIdx(i, leftStep, tiles.Length);
+            if (step == GetStepOfIdx(i, nowLeftStep, tiles.Length)) {
+                continue;
+            }
+            for (int k = 0; k < tiles[i].verticals.Length; k++) {
+                tiles[i].verticals[k].SetLocalPosX(step * widthOfTile);
+            }
+        }
+        nowLeftStep = leftStep;
+    }
+    private void PlaceRows(int bottomStep) {
+        int rowCnt = tiles[0].verticals.Length;
+        for (int k = 0; k < rowCnt; k++) {
+            int step = GetStepOfIdx(k, bottomStep, rowCnt);
+            if (step == GetStepOfIdx(k, nowBottomStep, rowCnt)) {
+                continue;
+            }
+            for (int i = 0; i < tiles.Length; i++) {
+                tiles[i].verticals[k].SetLocalPosY(step * heightOfTile);
+            }
+        }
+        nowBottomStep = bottomStep;
+    }
     public void ResetLayer() {
-        nowLeftBorder = 0f;
-        nowRightBorder = (tiles.Length - 1) * widthOfTile;
-        nowBottomBorder = 0f;
-        nowTopBorder = (tiles[0].verticals.Length - 1) * heightOfTile;
-        nowLeftIdx = 0;
-        nowRightIdx = tiles.Length - 1;
-        nowBottomIdx = 0;
-        nowTopIdx = tiles[0].verticals.Length - 1;
+        nowLeftStep = 0;
+        nowBottomStep = 0;
         cacheTrans.localPosition = Vector3.zero;
         for (int i = 0; i < tiles.Length; i++) {
             for (int k = 0; k < tiles[i].verticals.Length; k++) {
@@ -181,6 +185,7 @@
     public void MoveToPos(Vector3 pos, Action callback) {
         Vector3 movePos = -pos * layerSpeed;
         cacheTrans.DOMove(movePos, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => {
+            RecycleTiles();//先讓圖塊就定位再通知
             if (callback != null) {
                 callback();
             }
